ReplacePlaceHolderViewAndConstraints loses most of a placeholder's layout. Only width and height constraints held by the placeholder itself reach the new view. Everything that ties it to its superview or siblings is dropped, an aspect ratio turns into a fixed size, and priorities are forgotten. A view swapped into an Auto Layout screen therefore does not follow the layout drawn in Interface Builder.

After the swap the new view should be laid out as the placeholder was: same ties to its surroundings, ratios and priorities, and positioned by constraints or autoresizing mask as the placeholder was. ReplacePlaceHolderView should keep ignoring constraints.

The method promises in its name to bring constraints along, but copyConstraints only looks at source.Constraints, and of those only at entries whose FirstAttribute is Width or Height. In AppKit a constraint between a view and its superview, or between two siblings, is held by a common ancestor and not by the view itself. So the edges that actually position a placeholder in an Auto Layout screen are never even inspected, and the comment above copyConstraints admits as much.

That matters more than it first seems, because a constraint cannot outlive the view it names. Once the placeholder leaves the hierarchy, AppKit discards the constraints in the ancestors that mention it. The new view then has a frame, a mask and perhaps a fixed size, while siblings that were pinned to the placeholder lose their anchor as well. The screen probably looks right at its initial size and goes wrong when the window is resized.

The part that is copied has its own faults. The call passes only the first attribute, the relation, the multiplier and the constant, so whatever the constraint is measured against is thrown away. Take a placeholder holding width = 1.5 × height + 0. The present lines create a width constraint with no second item, multiplier 1.5 and constant 0, which asks for a width of 0. With both items kept and the placeholder replaced by the new view on each side, the same input gives width = 1.5 × height on the new view.

Priority is lost in the same place. A width of 200 at priority 250 is a wish that yields when space is tight, yet the copy is a fresh constraint with AppKit's default required priority of 1000. Under the new lines the copy has constant 200 and priority 250. For a superview-held example, a leading edge equal to the superview's leading edge plus 20 yields nothing today; afterwards the same superview holds a leading constraint for the new view with constant 20.

My approach is to walk from the placeholder up through every superview, pick the constraints that name the placeholder, and build a counterpart for each with the new view in its position. The walk has to go all the way up and not stop at the direct superview, since a constraint to a more distant view sits with a more distant ancestor. Each counterpart goes to the same holder as before, except that those held by the placeholder go to the new view.

Timing is the delicate part. The old constraints must be read before ReplaceSubviewWith, because the swap takes them away. The counterparts can only be installed after it, because AppKit insists that both items of a constraint lie in the tree of the view that holds it. Creating a constraint object carries no such requirement, so I build everything first, keyed by holder, then swap, then add. Keeping the built constraints in a dictionary from holder to array avoids introducing a small type just to pair the two.

I considered widening the existing loop, simply dropping the attribute test and passing the second item along. That would fix the ratio but still never see the ancestors, which is where the main loss is. I also considered using addConstraint for the edges, but it always installs on toView, and for a tie between siblings that is the wrong holder. Rebuilding against the recorded holder sidesteps the question of which ancestor is suitable.

The autoresizing mask needs care. When a view has TranslatesAutoresizingMaskIntoConstraints set, AppKit generates constraints from its frame and mask. If the new view kept that setting while receiving real edge constraints, the two sets would fight. So the new view takes the setting from the placeholder: constraint-driven if the placeholder was, mask-driven if it was.

In the mask-driven case the generated constraints turn up among those held by the superview, and copying them would freeze the frame of that moment and duplicate what AppKit generates again for the new view. As far as I know they relate the view only to its superview or to nothing. I therefore leave out ancestor-held constraints of that shape while the placeholder is mask-driven, and still keep ties to siblings. An explicit superview tie on a mask-driven placeholder is left out too, but it would already be competing with the mask.

Some constraints must not be carried at all. If the placeholder has children of its own, the ties between it and them mention views that leave with it, and installing such a constraint after the swap would raise an exception for lack of a common ancestor. The same goes for a layout guide owned by the placeholder or by something inside it. I resolve a guide to its owning view and reject anything for which IsDescendantOf the placeholder holds. The placeholder itself also counts as its own descendant there, so the self-referring ratio case has to be accepted before that test.

This also closes a quieter hole in the old filter. It checks the attribute but never whether the first item is the placeholder, so a child whose width equals the placeholder's width, held by the placeholder, is turned into a fixed width on the new view with constant 0. Under the new rule the other item is a child that goes away, and the constraint is simply not carried.

For callers, the base view controller passes a placeholder and a freshly created controller's view to this method, and that call compiles unchanged. What differs is the layout it gets: edges now hold, the new view may become constraint-driven, and an optional size is optional again. A screen that had compensated for the missing edges by adding its own afterwards would probably now have duplicates, harmless if equal and conflicting if not, so that is worth checking. The two ReplacePlaceHolderView overloads keep their bodies; I only give the first one a comment saying that constraints are not their business, so the choice between the helpers is clear.

Two limits remain. Code that keeps an outlet to one of the placeholder's constraints still points at the old object, and changing its constant has no effect on the new view; nothing here can redirect such a reference. And a placeholder sitting directly in a container that manages its own constraints, NSStackView for example, could end up with copies of constraints which the container also makes. I expect placeholders to sit in ordinary views, but that still has to be checked.

A test should pin a placeholder to its superview on all four edges with distinct constants and to a sibling, swap it, and check that each counterpart is held by the superview with its attributes, relation and constant intact. Further cases should cover the 1.5 ratio, the priority of 250, a holder two levels up, a placeholder with a constrained child, where the swap must not throw, and a mask-driven placeholder, where the new view stays mask-driven and no extra superview ties appear. Resizing the superview and comparing the new view's frame with what the placeholder would have had is the most direct check of the whole.

@@ -4,11 +4,13 @@
  * The view-creation overloads build a default request for the view model type and resolve
  * IMvxMacViewCreator from the MvvmCross container. Where a view model instance is given, it is
  * assigned to the created controller. The placeholder helpers copy frame and autoresizing mask
- * before the swap, so the new view takes the placeholder's place.
+ * before the swap, so the new view takes the placeholder's place. The variant that also handles
+ * constraints rebuilds the placeholder's own constraints and its ties to the surrounding views.
  */
 using AppKit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Mac.Views;
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -77,6 +79,10 @@
 		#endregion
 
 		#region InterfaceBuilder management
+		/// <summary>
+		/// Swaps the views by frame and autoresizing mask only. Constraints on the placeholder are
+		/// not carried over; use ReplacePlaceHolderViewAndConstraints for Auto Layout screens.
+		/// </summary>
 		public static void ReplacePlaceHolderView
 			(NSView parentView, NSView placeHolderView, NSView actualView)
 		{
@@ -96,31 +102,81 @@
 			placeHolderView.Superview.ReplaceSubviewWith(placeHolderView, actualView);
 		}
 
+		/// <summary>
+		/// Swaps the views and lays out the new one as the placeholder was: its size constraints
+		/// and its ties to the superview, siblings and other surrounding views are kept, with
+		/// their priorities. Ties to views inside the placeholder go away with it.
+		/// </summary>
 		public static void ReplacePlaceHolderViewAndConstraints(NSView placeHolderView, NSView actualView)
 		{
 			actualView.Frame = placeHolderView.Frame;
 			actualView.AutoresizingMask = placeHolderView.AutoresizingMask;
 
-			copyConstraints(placeHolderView, actualView);
+			actualView.TranslatesAutoresizingMaskIntoConstraints = placeHolderView.TranslatesAutoresizingMaskIntoConstraints;
+
+			// The swap drops every constraint that mentions the placeholder, so they are read
+			// before it. The new ones can only be added once actualView is in the tree.
+			var rebuilt = rebuildConstraints(placeHolderView, actualView);
 
 			placeHolderView.Superview.ReplaceSubviewWith(placeHolderView, actualView);
-		}
-
-		/// <summary>
-		/// Copies only the width and height constraints held by the source view itself, each as a
-		/// constant-size constraint on dest. Constraints that tie the view to siblings or its
-		/// superview are left behind.
-		/// </summary>
-		static void copyConstraints(NSView source, NSView dest)
-		{
-			foreach(var constraint in source.Constraints)
+
+			foreach(var pair in rebuilt)
+				pair.Key.AddConstraints(pair.Value);
+		}
+
+		/// <summary>
+		/// Builds, without adding them, the counterparts on dest of all constraints that mention
+		/// source. The key is the view that has to hold them: dest for those held by source,
+		/// otherwise the same ancestor as before.
+		/// </summary>
+		static Dictionary<NSView, NSLayoutConstraint[]> rebuildConstraints(NSView source, NSView dest)
+		{
+			var rebuilt = new Dictionary<NSView, NSLayoutConstraint[]>();
+			foreach(var holder in getSelfAndSuperViews(source))
 			{
-				if(constraint.FirstAttribute == NSLayoutAttribute.Width || constraint.FirstAttribute == NSLayoutAttribute.Height) 
-				{
-					dest.AddConstraint(
-						NSLayoutConstraint.Create(dest, constraint.FirstAttribute, constraint.Relation, constraint.Multiplier, constraint.Constant));
-				}
+				rebuilt[holder == source ? dest : holder] = holder.Constraints
+					.Where(c => isCarriedOver(c, holder, source))
+					.Select(c => retargetConstraint(c, source, dest))
+					.ToArray();
 			}
+			return rebuilt;
+		}
+
+		static bool isCarriedOver(NSLayoutConstraint constraint, NSView holder, NSView source)
+		{
+			NSObject other;
+			if(constraint.FirstItem == source)
+				other = constraint.SecondItem;
+			else if(constraint.SecondItem == source)
+				other = constraint.FirstItem;
+			else
+				return false;
+
+			// e.g. an aspect ratio
+			if(other == source)
+				return true;
+
+			// While the mask is translated, AppKit makes the ties to the superview itself and
+			// will make them again for the new view.
+			if(holder != source && source.TranslatesAutoresizingMaskIntoConstraints
+				&& (other == null || other == source.Superview))
+				return false;
+
+			// Views and layout guides inside the placeholder leave the tree together with it.
+			var guide = other as NSLayoutGuide;
+			var otherView = guide != null ? guide.OwningView : other as NSView;
+			return otherView == null || !otherView.IsDescendantOf(source);
+		}
+
+		static NSLayoutConstraint retargetConstraint(NSLayoutConstraint constraint, NSView source, NSView dest)
+		{
+			var first = constraint.FirstItem == source ? dest : constraint.FirstItem;
+			var second = constraint.SecondItem == source ? dest : constraint.SecondItem;
+
+			var c = NSLayoutConstraint.Create(first, constraint.FirstAttribute, constraint.Relation,
+				second, constraint.SecondAttribute, constraint.Multiplier, constraint.Constant);
+			c.Priority = constraint.Priority;
+			return c;
 		}
 
 		public static void addConstraint(NSView view, NSView toView, 
@@ -147,6 +203,15 @@
 					yield return child;
 			}
 		}
+
+		/// <summary>
+		/// The view itself first, then each superview up to the root.
+		/// </summary>
+		static IEnumerable<NSView> getSelfAndSuperViews(NSView view)
+		{
+			for(var current = view; current != null; current = current.Superview)
+				yield return current;
+		}
 		#endregion
 	}
 }
